The chase bullet never moves on by itself. It looks for a target only when it has none, and a hit on the current target just resets the turn bonus, so a bullet facing a group keeps striking the same enemy. Weapon setup should be able to set a public ChainHitCount: after that many hits on one target the bullet goes to another hostile in range, preferring ones it has not yet left in this round. If there is nobody else, it stays where it is. Left at its default of 0, the bullet behaves exactly as today.

The header describes a bullet that chases the nearest hostile character and blinks its collider off for one frame each damageInterval so that contact can register again. Repeated hits are therefore part of the design. What is missing is any way for those hits to influence who is being chased. In OnHit, contact with the current target's own collider sets changeRotateSpeedIntervalTime to 0 and does nothing more. In Update, the search runs only under the null == target check. Between them, no number of hits can send the bullet to someone else.

Take three hostiles A, B and C in range with the bullet on A. Today the first, second and tenth hits on A all have the same effect: the timer goes back to 0 and target is still A. With ChainHitCount at 2, the first hit brings the count to 1 and nothing else happens. The second brings it to 2, A is remembered as left, and the search returns B or C, whichever it ranks first. The count restarts at 0 for the new target.

I want this to be opt-in. Existing bullets are presumably balanced around staying on one target, so the default is 0 and the condition in OnHit requires a value above 0 before anything moves. Negative values fall on the same side, which spares me a separate rule for them. The rest of the program compares a projectile's scriptName with this controller's name as a string, and since that name does not change, such a check is unaffected.

The simplest version would exclude only the current target when looking for the next one. With three hostiles that tends to bounce between the two closest to each other while the third is never visited, which is a poor chain. So I keep a list of the targets already left and have the candidate loop in ChoiceTarget skip them, next to its other exclusions. While the option is unused the list is empty, so that test excludes nobody and the candidates are the ones found today.

A list like that eventually covers everyone in range, so it needs a way to start over. When a search finds nobody and the list is not empty, I clear it, put back only the target currently held, and search once more. Continuing the example after A, B and C have each taken two hits, the first search is empty, the list shrinks to C alone, and the second search can return A or B. The bullet begins a new round without immediately choosing the target it has just finished with.

A lone enemy is the other case that matters. If both searches return nothing, OnHit must not assign null, because the bullet would lose a perfectly good target and go straight back to searching. It keeps the current one. I also leave the count alone then, resetting it only when a search succeeds. With a limit of 2 and only A in range, the third hit on A makes the count 3, which still satisfies the comparison, so a newcomer is picked up at that hit and not after another full set. The Contains check stops A from being stored twice in the meantime.

The search in Update should go through the same path. If the bullet has no target and picks one, hits counted against the previous target must not be charged to the new one, and the choice should still favour hostiles not visited this round. With the option off, the list is empty, the retry is skipped, and Update gets exactly what ChoiceTarget returns, as it does now.

The bullet will often still overlap the old target just after switching, and the blinking collider may register that contact again. OnHit compares the contacted object with the current target's collider object, so such a contact neither advances the count nor resets the turn bonus for the new one. The timer is already 0 at the moment of the switch, because the counted hit resets it first, so the new chase starts without the bonus.

I considered a timed switch instead, since the controller already keeps a chase timer. But that timer measures turning behaviour and goes to 0 on every hit, so it cannot say how much punishment a target has taken. Hits are the more direct measure. One thing still to check is whether a character can carry several colliders on the same object, because each might report a hit and use up the count faster.

Tests should pin the default first: with ChainHitCount at 0, many hits on A leave A as the target. With 2, they should cover no switch on the first hit, a switch on the second, a visit to all three hostiles before any repeat, and a lone enemy being kept. A last case should bring a second hostile into range after the limit has passed and expect the move on the very next hit.

@@ -2,7 +2,8 @@
  * Chases the nearest hostile character on the horizontal plane only, and blinks its collider off
  * for one frame each damageInterval so contact can register again. The turn rate scales with
  * bullet speed, and after a second on the same target it gains a fixed bonus. Hitting the target's
- * collider resets that bonus timer.
+ * collider resets that bonus timer. With ChainHitCount set, that many hits on one target send the
+ * bullet on to another hostile in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
 	private float choiceRadius = 10f;
 	private float damageInterval = 0.5f;
 	private float rotateSpeedRate = 0.5f;
+
+	private int chainHitCount = 0;
+	private int targetHitCount = 0;
+	/// <summary>
+	/// Targets already left in the current round of chaining. ChoiceTarget skips them.
+	/// </summary>
+	private List<StageObject> chainedTargets = new List<StageObject>();
+
+	/// <summary>
+	/// Hits on one target before the bullet moves on to another. 0 or less never moves on.
+	/// </summary>
+	public int ChainHitCount
+	{
+		get { return chainHitCount; }
+		set { chainHitCount = value; }
+	}
 
 	protected void Start()
 	{
@@ -81,7 +98,7 @@
 		
 		if (null == target )
 		{// ターゲットが居ない
-			target = ChoiceTarget();
+			target = ChoiceChainTarget();
 		}
 
 		if (null == target)
@@ -130,12 +147,53 @@
 			return;
 		}
 
-		// Only contact with the current target's own collider resets the bonus timer; other hits
-		// are ignored here.
+		// Only contact with the current target's own collider resets the bonus timer and counts
+		// towards chaining; other hits are ignored here.
 		if (this.target != null && this.target.collider.gameObject == colliHitOther.gameObject)
 		{
 			this.changeRotateSpeedIntervalTime = 0f;
-		}
+
+			this.targetHitCount++;
+			if (this.chainHitCount > 0 && this.targetHitCount >= this.chainHitCount)
+			{
+				if (!this.chainedTargets.Contains(this.target))
+				{
+					this.chainedTargets.Add(this.target);
+				}
+
+				// With nobody else in range the bullet stays on this target and tries again on
+				// the next hit.
+				StageObject next = ChoiceChainTarget();
+				if (null != next)
+				{
+					this.target = next;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a target not yet left in this round. If there is none, starts a new round that leaves
+	/// out only the current target.
+	/// </summary>
+	private StageObject ChoiceChainTarget()
+	{
+		StageObject next = ChoiceTarget();
+		if (null == next && chainedTargets.Count > 0)
+		{
+			chainedTargets.Clear();
+			if (null != target)
+			{
+				chainedTargets.Add(target);
+			}
+			next = ChoiceTarget();
+		}
+
+		if (null != next)
+		{
+			targetHitCount = 0;
+		}
+		return next;
 	}
 
 	//-------------------------------------------------------------------
@@ -178,6 +236,12 @@
 
 			// Activeじゃない奴は除外
 			if (!chara.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			// Already left in this round of chaining
+			if (chainedTargets.Contains(chara))
 			{
 				continue;
 			}
